In the controller list dialog, Delete only removes rows that are selected in the list, while Add works from the typed ID or range. Clearing a long run of IDs means selecting each row by hand. When no row is selected, Delete should remove the typed ID or range from the list instead. Selected rows should still be removed as before, and nothing reaches the database until Save.

Today `btnDelete_Click` walks `listCtrller.Items` and removes every row whose `Selected` flag is set. Nothing else changes the list when rows are taken away. `btnAdd_Click`, by contrast, reads the `radioByID` / `radioRange` choice and the `txtCtrlID`, `txtCtrlIDStart` and `txtCtrlIDEnd` boxes. So the dialog already offers "by ID" and "by range" input, but only for adding. If nothing is selected, Delete silently does nothing. That is the gap. The same inputs that add a span of controllers cannot remove one.

I keep the selected-rows path exactly as it is and give it priority. If `listCtrller.SelectedItems.Count` is above zero, the existing loop runs and the handler returns. Only when nothing is selected does it fall through to the typed input, mirroring the add handler's structure. An empty field returns early, and `end < start` shows the same M004 message. I considered deleting by input unconditionally, or merging the two, but that would change what a user with a selection sees today. A selection is the more explicit intent, so it wins.

To remove one ID from the list, I add a small helper next to `IsCtrllerExist`. It uses the same exact-text match on column 1, removes the first matching row and breaks straight away, so it never keeps enumerating a collection it just changed. Rows are unique by ID because add refuses duplicates, so stopping at the first match is enough. An ID that is not listed is simply skipped, the way the add range skips IDs that are already present. The list remains the only thing touched. `DeleteCtrlerFromDB` on the next Save already deletes stored IDs missing from the list, so no database code changes, and Undo still reloads everything.

Some examples, with the list holding 1, 2, 3, 5 and no selection. In range mode with start 2 and end 4, Delete currently does nothing. Afterwards it leaves 1 and 5, and 4 is ignored because it is not listed. In single mode with ID 5, the list becomes 1, 2, 3. Start 4 with end 2 gives M004 and leaves the list alone. One case deserves care: the form loads the range as 1 through 127. In range mode with nothing selected, one Delete empties the list, since every valid ID falls in that span. That mirrors how an unedited range adds everything. It is still only the working list, and Undo or Exit throws it away. I update the handler's comment so it no longer says only selected rows are removed.

A test should pin down four things. A selection still removes exactly the selected rows and ignores the typed values. With no selection, single mode removes only the matching ID. Range mode removes the listed IDs inside the inclusive bounds and keeps those outside. An inverted range changes nothing.

@@ -404,6 +404,23 @@
 		}
 
 		/// <summary>
+		/// RemoveCtrller - 從表列移除指定的Controller ID
+		/// </summary>
+		/// <param name="ctrl_id">controller ID</param>
+		private void RemoveCtrller(int ctrl_id)
+		{
+			foreach(ListViewItem item in listCtrller.Items)
+			{
+				// Same exact-text match as IsCtrllerExist; stops after the first removal.
+				if(item.SubItems[1].Text == ctrl_id.ToString())
+				{
+					listCtrller.Items.Remove(item);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// DeleteCtrlerFromDB - 刪除不需要的CTRLIDS
 		/// </summary>
 		private void DeleteCtrlerFromDB()
@@ -624,12 +641,40 @@
 		/// <param name="e"></param>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			// Removes the selected rows from the list only. The matching database rows are deleted
-			// on the next Save by DeleteCtrlerFromDB.
-			foreach(ListViewItem item in listCtrller.Items)
-			{
-				if(item.Selected)
-					listCtrller.Items.Remove(item);
+			// Removes rows from the list only. The matching database rows are deleted on the next
+			// Save by DeleteCtrlerFromDB. Selected rows take priority; with nothing selected, the
+			// typed ID or range is removed instead.
+			if(listCtrller.SelectedItems.Count > 0)
+			{
+				foreach(ListViewItem item in listCtrller.Items)
+				{
+					if(item.Selected)
+						listCtrller.Items.Remove(item);
+				}
+				return;
+			}
+
+			if(radioByID.Checked)
+			{
+				// by single ctrl_id
+				if(txtCtrlID.Text == "")
+					return;		// no ID typed
+				RemoveCtrller(System.Convert.ToInt32(txtCtrlID.Text));
+			}
+			else
+			{
+				// by range of ctrl_id
+				if(txtCtrlIDStart.Text == "" || txtCtrlIDEnd.Text == "")
+					return;		// no range typed
+				int start = System.Convert.ToInt32(txtCtrlIDStart.Text);
+				int end = System.Convert.ToInt32(txtCtrlIDEnd.Text);
+				if(end < start)
+					Global.ShowMessage(this, LangLoader.LoadString("M004"));	// End is greater than or equal to Start
+				else
+				{
+					for(int id=start;id<=end;id++)
+						RemoveCtrller(id);
+				}
 			}
 		}
 
